If the device goes to sleep while a time request is still out, the reply can be handled after the player returns, yet it is taken as the current server time. The game clock then runs behind by as long as the sleep lasted. Coming back into focus does not repair it, because asking again is ignored while a request is under way. After every return to the game, the time must come from a request sent after that return, and the player should not have to sit out a pending retry delay first.

The time server takes one value from the game server and then keeps it running on the engine's real-time clock. That only works if the reply is fresh when it is handled, because `OnTimeAnswer` stores the reply's time in `mServerTime` and pairs it with `Time.realtimeSinceStartup` at that same moment. Any delay between the server writing the reply and the game handling it becomes a permanent offset. A normal network delay is small enough to ignore, but a device sleep is not.

`OnApplicationFocus` shows that sleep is a known concern, since its comment says the device may have slept and so the server is asked again. But it only calls `Init`, and `mAsking` makes `Init` do nothing while `CRAskTime` runs. If the player leaves while a request is out, the refocus is therefore lost. The running loop knows nothing about it, accepts the old reply through its callback and ends. Before the first accepted reply `OnApplicationFocus` does not even reach `Init`, because `mIsServerTime` is still false.

As an example, suppose a request goes out and the server answers 12:00:00, but the device is suspended before the game handles the answer. The player returns ten minutes later. With the present code, `mServerTime` becomes 12:00:00 and is paired with the real time at 12:10:00, so the clock is ten minutes behind until some later refocus corrects it. With the new code, `mFocusReturns` goes from 0 to 1 on the return, the callback sees that this differs from the 0 it noted before sending, and the reply is dropped. The loop asks again at once and gets about 12:10:00.

This matters to the rest of the program. The free gacha countdown in the shop subtracts `CurrentDateTime` from the stored next free time, so a clock that lags by ten minutes shows ten minutes too many. `GameDataManager` subscribes to `OnTimeAvailale` to trigger its bundles, and that event is raised only for the first accepted reply. If that first reply is stale, the subscriber runs once against the wrong time and is not called again when the time is corrected.

The simplest alternative is to let `Init` start a second coroutine on refocus. That breaks the single-loop rule that `mAsking` protects, and the old reply could still arrive after the new one and overwrite it. Stopping the running coroutine and starting a fresh one is also unattractive, because the nested `StartRequest` coroutine would have to be stopped as well, and whether `WebRequest` copes with being cut off halfway would still have to be checked. Measuring how long the request took on `Time.realtimeSinceStartup` does not help either, because that clock may not advance during sleep, which is the reason for asking again in the first place.

I prefer a counter of focus returns that the loop reads before each request. It needs no cooperation from `WebRequest`, and it also covers a second sleep during the repeated request, where a plain flag would need careful resetting. The callback checks the counter before it calls `OnTimeAnswer`, so a stale reply neither sets the time nor raises the event. The loop checks it again once the request has finished, in case focus returns between the callback and the end of the request. In that case the reply has already been accepted, but the loop still asks once more.

Unity can also send a focus message at startup, when nothing has been lost. Counting that one would throw away a perfectly good first reply if `Init` has already run. I therefore count a return only after focus has actually been lost, which `mFocusLost` records. The existing call to `Init` on focus stays as it is, with or without a preceding loss.

The retry delay has the same blind spot. If a reply is rejected at a real time of 30 seconds and focus returns at 31, the present `WaitForSecondsRealtime` holds the next request back until 35. The new wait ends when either the five seconds are over or the counter changes, so the request goes out about a frame after 31. Without a focus change, the delay remains `RETRY_SECONDS`.

Asking again without a delay must not turn into a busy loop. Each immediate repeat needs another counted return to focus, so a server that is down still gets only one request per retry delay. Short focus losses, such as a system dialog, cost one extra request when they fall within a request, which is a fair price because the code cannot tell them from a sleep.

A test should send focus false and then true during an open request, and check that its reply changes neither `CurrentDateTime` nor `IsServerTime`, and that a second request follows at once. It should also check that `OnTimeAvailale` is raised exactly once, for the later reply. Two further cases are worth pinning down: a lone focus true during the first request must leave its reply accepted, and a return during the retry delay must end that delay.

@@ -2,8 +2,10 @@
  * Gets the current time from the game server, then keeps it running on the engine's real-time
  * clock. Until the first reply arrives, it uses the device's UTC clock instead. Init starts one
  * asking coroutine, which asks again every five seconds until OnTimeAnswer accepts a reply.
- * OnTimeAvailale is raised only for the first accepted reply, and coming back into focus asks the
- * server again.
+ * OnTimeAvailale is raised only for the first accepted reply. Coming back into focus asks the
+ * server again. If a request is already out by then, its reply may be as old as the device's sleep
+ * was long, so it is dropped and a new request is sent at once. A wait for the next try is cut
+ * short in the same way.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,16 @@
         /// not start a second asking loop.
         /// </summary>
         private bool mAsking;
+        /// <summary>
+        /// How many times the game has come back into focus after losing it. CRAskTime compares the
+        /// number from before a request with the one after it, to find replies that the device may
+        /// have slept through.
+        /// </summary>
+        private int mFocusReturns;
+        /// <summary>
+        /// Set when focus is lost, so a focus message at startup does not count as a return.
+        /// </summary>
+        private bool mFocusLost;
 
         public bool IsServerTime
         {
@@ -60,8 +72,20 @@
 
         private void OnApplicationFocus(bool focusStatus)
         {
+            if (!focusStatus)
+            {
+                mFocusLost = true;
+                return;
+            }
+            // Counted even while CRAskTime runs: Init does nothing then, so this number is what
+            // tells the running loop that its request is from before the return.
+            if (mFocusLost)
+            {
+                mFocusLost = false;
+                mFocusReturns++;
+            }
             // Back in the game: the device may have slept, so the server is asked again.
-            if (focusStatus && mIsServerTime)
+            if (mIsServerTime)
             {
                 Init();
             }
@@ -73,18 +97,37 @@
             bool answered = false;
             while (!answered)
             {
+                int focusReturns = mFocusReturns;
                 WebRequest webRequest = new WebRequest();
                 webRequest.SetUrl(GameDefaultConfig.SERVER_HOST + "time");
                 // answered turns true only when OnTimeAnswer accepts the reply, so a failed, empty
-                // or bad reply leads to another try after RETRY_SECONDS.
-                webRequest.SetCallback((string result) => { answered = OnTimeAnswer(result); });
+                // or bad reply leads to another try after RETRY_SECONDS. A reply to a request from
+                // before a return to focus never reaches OnTimeAnswer.
+                webRequest.SetCallback((string result) => { answered = focusReturns == mFocusReturns && OnTimeAnswer(result); });
                 yield return StartCoroutine(webRequest.StartRequest());
-                if (!answered)
+                if (focusReturns != mFocusReturns)
                 {
-                    yield return new WaitForSecondsRealtime(RETRY_SECONDS);
+                    // The request is older than the return to the game: ask again without waiting.
+                    answered = false;
+                }
+                else if (!answered)
+                {
+                    yield return StartCoroutine(CRWaitForRetry(focusReturns));
                 }
             }
             mAsking = false;
+        }
+
+        /// <summary>
+        /// Waits RETRY_SECONDS before the next try, or less when the game comes back into focus.
+        /// </summary>
+        private IEnumerator CRWaitForRetry(int focusReturns)
+        {
+            float retryTime = Time.realtimeSinceStartup + RETRY_SECONDS;
+            while (focusReturns == mFocusReturns && Time.realtimeSinceStartup < retryTime)
+            {
+                yield return null;
+            }
         }
 
         private bool OnTimeAnswer(string result)
@@ -107,6 +150,8 @@
             }
 
             mServerTime = DateTimeOffset.FromUnixTimeSeconds(answer.time).UtcDateTime;
+            // Taking the reply as current is safe only because CRAskTime drops replies to requests
+            // from before a return to focus.
             mAnswerRealTime = Time.realtimeSinceStartup;
             // Read before the flag is set, so the event fires only for the first accepted reply
             // and not for the replies to later refocus requests.
